The result screens only show the score from the current run. Score and coins are saved by overwriting the previous run's values, so nothing records how well a player has ever done on a level. Players get no way to see whether they beat their earlier result. Each level should keep its own best score that only ever goes up. The game-end and level-finish menus should be able to show that best score and mark a new record.

Both end-of-level paths, the delayed game-end callback and the tap that confirms mission completion, funnel through SaveScoreAndCoins. That method writes Coins under "CollectedCoins" and IngameScoreCount under "InGameScore", replacing whatever was stored. This is fine for handing the run's totals to whatever screen comes next. But it means the previous value is gone the moment a new run ends, so there is nothing to compare against and nothing to celebrate on the result menus.

SaveScoreAndCoins is the natural hook because it already runs exactly when a result menu is about to appear. I will leave the two existing keys and their meaning untouched, since other parts of the program probably read "InGameScore" and "CollectedCoins" as this run's totals. Instead I will add a separate key per level, built from the active scene's name. SceneManager.GetActiveScene() is already used in the button handler, so no new dependency is needed. I prefer a per-scene best over one global best because every scene carries its own mission with very different enemy counts, so scores between levels are not comparable. For display, I will add two optional Inspector fields: a Text for the best score and a GameObject badge for a new record. Both are null-checked, so existing scenes that don't wire them keep working as today.

One edge case is that SaveScoreAndCoins can run twice in a run. For example, the game-end path might fire after the mission-complete panel, or the reverse. On the second call, the stored best already equals IngameScoreCount, so a plain "score > stored" test would switch the badge off again. To avoid that, I keep a private flag that becomes true once the stored best is beaten and stays true for the rest of the run. The badge follows that flag. A score of zero never counts as a record, because the stored value defaults to 0 and the test is strictly greater.

Here are two examples. First, a player finishes a level for the first time with IngameScoreCount at 300. Today "InGameScore" becomes 300 and nothing else happens. With the change, the level's best key goes from the default 0 to 300, BestScoreText shows "300" and the badge turns on. On a second run scoring 200, "InGameScore" is overwritten with 200 as before. The best key stays at 300, the text shows "300" and the badge is set inactive.

A test should pin down several things. The best key must rise only on a strictly higher score. "InGameScore" and "CollectedCoins" must still hold this run's values. A repeated save in the same run must keep the badge active. Unassigned text and badge fields must cause no exceptions. The doc comment on SaveScoreAndCoins also needs updating, so it no longer claims the method only overwrites both keys.

@@ -40,6 +40,14 @@
     public Text DestroyEnemytext;
     public Text TotalEnemiestext;
     public Text CoinsText;
+    /// <summary>
+    /// Optional: shows this level's stored best score on the result menus; skipped when unassigned.
+    /// </summary>
+    public Text BestScoreText;
+    /// <summary>
+    /// Optional: turned on when this run beats the level's stored best score.
+    /// </summary>
+    public GameObject NewBestScoreBadge;
     public Text OutOfMissionAreaDisplaytext;
     public GameObject OutOfMissionAreaDisplay;
     /// <summary>
@@ -776,12 +784,39 @@
         AceEvents.stoploopsounds("BG_MUSIC", null);
     }
     /// <summary>
-    /// Overwrites both keys with this run's totals rather than adding to stored values.
+    /// Overwrites both keys with this run's totals rather than adding to stored values, and keeps
+    /// a separate per-level best score that only ever goes up.
     /// </summary>
     void SaveScoreAndCoins()
     {
         PlayerPrefs.SetInt("CollectedCoins", Coins);
         PlayerPrefs.SetInt("InGameScore", IngameScoreCount);
+        SaveBestScore();
+    }
+
+    /// <summary>
+    /// Stays true for the rest of the run once the stored best is beaten, so a second save in the
+    /// same run keeps the badge on.
+    /// </summary>
+    bool newBestThisRun;
+    void SaveBestScore()
+    {
+        string bestKey = "BestScore_" + SceneManager.GetActiveScene().name;
+        int bestScore = PlayerPrefs.GetInt(bestKey, 0);
+        if (IngameScoreCount > bestScore)
+        {
+            bestScore = IngameScoreCount;
+            PlayerPrefs.SetInt(bestKey, bestScore);
+            newBestThisRun = true;
+        }
+        if (BestScoreText != null)
+        {
+            BestScoreText.text = "" + bestScore;
+        }
+        if (NewBestScoreBadge != null)
+        {
+            NewBestScoreBadge.SetActive(newBestThisRun);
+        }
     }
     float BulletFillTime;
     float MissileFillTime;
